Several decisions in the Slot155 regular-spin animation component can only be understood by decoding inline expressions. A bare engine index decides which reel engines count as rotating, a compound respin-count test decides whether an auto spin gets a line animation, and the per-engine stop action is built in a long nested lambda inside the method that coordinates the stop. Make each decision readable on its own, and let the overriding methods show just their sequence of steps. This is a pure cleanup: animations, their order, and the component's public and protected surface must stay the same.

The component makes three decisions that a maintainer has to reconstruct from expressions. Initialize filters `_reelEngines` with `i != 4`, CreateAutoSpinsLineAnimation compares two respin counts before returning an empty action, and CreateSlotStopAction builds a delegate around a ten-argument constructor call. Each of them is correct as it stands. The weakness is that the meaning lives in comments beside the expressions, so the code and its explanation can drift apart.

The stop method is the worst of the three. It does two things: it passes the Stop state to the landing animators, and then it hands the engines to MultiEngineUtils. Between those steps sits the lambda, which occupies most of the body, and its explicit `System.Func<int, AbstractIntervalAction>` wrapper adds another level of nesting. A reader who wants to confirm that the animators are notified first has to skip the whole construction to find the return statement.

The lambda captures no local state. It uses its own index parameter and instance members, and it never touches the `response` parameter of the enclosing method. It is therefore already an instance method in all but form. I move its body into a private method, CreateStopActionForEngine, and pass that method directly to CreateActicipationAllEnginesParallelAction. The one-letter `i` becomes `engineIndex`, which matters because it indexes four different collections: the engines, the sub view reels, the game configs and the anticipator activators.

Passing a method group instead of an explicitly constructed delegate relies on the parameter of the utility method being a delegate from int to AbstractIntervalAction, or a compatible one. That is probably so, because the present local variable has exactly that type and is accepted, but a compile will confirm it. The new method returns AbstractIntervalAction, so the conversion matches the type in use today.

Timing deserves a check, since the sound model and the spin config are read inside the lambda. They are read when the delegate is invoked for an engine, not when it is created. A method has the same property: GetRegularSoundModel and GetSpinConfig still run once per invocation, after BaseLandingAnimator.ProcessResponse has returned. Building the actions eagerly in a loop would also remove the lambda, but it would take the decision of when to build each action away from MultiEngineUtils, so I do not do that.

For the rotation filter, I give the index a name, NonRotationEngineIndex, and keep the filter itself. With six engines, the present condition keeps indices 0, 1, 2, 3 and 5, and the new condition keeps the same five, because the constant is 4. With four engines, nothing has index 4, so all four remain in both forms. I keep the six-engine example, but I place it beside the constant, where someone changing the value will see it.

For the auto spin test, I extract a predicate called IsFirstSpinAfterRespins. If the previous response has a ReSpinCount of 1 and the current one has 0, both forms are true and the method returns the zero-length action. If the counts go from 2 to 1, the second half is false, so the method continues to the auto-spin line action. If they go from 0 to 0, the first half is false and the result is also the normal path. The operand order and the short circuit stay as they are, so PreviousResponse is still read first.

The comments have to move along with the code. The explanation of the respin counts belongs to the predicate, while the remark that no line animation plays and that the anim engine is not disabled describes the early return, so it stays there. The summary of CreateSlotStopAction currently also describes the factory's mapping. That sentence becomes the summary of the new per-engine method, and the original summary keeps only the guarantee about ordering.

I considered moving the predicate or the engine index into a shared base or utility class, but nothing in these lines shows that another slot needs the same rule, so both stay private here. The container registers this type as RegularSpinAnimationComponent with one instance per lifetime scope. Neither the constructor nor any override signature changes, so that registration keeps working as it does now.

Tests should pin down behaviour rather than the new private names. One should check that RotationReelEngines omits only the engine at index 4 when there are six engines. Another should cover the respin transitions 1 to 0, 2 to 1 and 0 to 0, and expect the empty action only for the first. A third should check that the landing animators receive the Stop state before any engine's stop action is constructed, and that each action gets the engine, view reels, configs and anticipator of its own index.

@@ -28,6 +28,10 @@
 {
     internal class Slot155RegularSpinAnimationComponent : MultiEngineNWaysRegularSpinAnimationComponent
     {
+        // Index of the reel engine left out of RotationReelEngines; with six engines the rotation
+        // list holds indices 0, 1, 2, 3 and 5.
+        private const int NonRotationEngineIndex = 4;
+
         private readonly AnimMultiReelEngineComponent _animMultiReelEngineComponent;
         private readonly IList<ILandingAnimator> _landingAnimators;
         private ReadOnlyCollection<ReelEngine> _rotationEngines;
@@ -43,10 +47,9 @@
         public override void Initialize()
         {
             base.Initialize();
-            // Every reel engine except index 4; with six engines this keeps indices 0, 1, 2, 3 and
-            // 5. RotationReelEngines exposes this list.
+            // RotationReelEngines exposes this list.
             _rotationEngines =
-                new ReadOnlyCollection<ReelEngine>(_reelEngines.Where((t, i) => i != 4).ToList());
+                new ReadOnlyCollection<ReelEngine>(_reelEngines.Where((t, i) => i != NonRotationEngineIndex).ToList());
             _anticipationSound = MachineEnvironment.SoundsScene.FindById<AbstractNode>("anticipationStart").ExtractSound();
             // Lazy, so the Stop response and sound model are read when the StopToScatter animation
             // is built, not during Initialize.
@@ -86,10 +89,8 @@
 
         protected override AbstractIntervalAction CreateAutoSpinsLineAnimation(SpinResponse response, TelmeRia.Core.Sounds.IReelSoundModel soundModelFactory)
         {
-            // The first auto spin after a respin run (previous count above zero, current count
-            // zero) gets a zero-length action; no line animation plays and the anim engine is not
-            // disabled here.
-            if (GameStateMachine.Stop.PreviousResponse.ReSpinCount > 0 && response.ReSpinCount == 0)
+            // Zero-length action: no line animation plays and the anim engine is not disabled here.
+            if (IsFirstSpinAfterRespins(response))
                 return new Monosyne.Actions.Interval.EmptyIntervalAction(0);
 
             // The anim engine is only disabled here, never enabled, after the auto-spin no-win
@@ -109,30 +110,42 @@
         }
         
         /// <summary>
-        /// Landing animators receive the Stop state before any stop action is built. The factory
-        /// maps an engine index to a Slot137SlotStopAction using that engine's view reels, spin
-        /// config, anticipation config and anticipator.
+        /// True for the first spin after a respin run: the previous respin count is above zero and
+        /// the current one is zero.
+        /// </summary>
+        private bool IsFirstSpinAfterRespins(SpinResponse response)
+        {
+            return GameStateMachine.Stop.PreviousResponse.ReSpinCount > 0 && response.ReSpinCount == 0;
+        }
+
+        /// <summary>
+        /// Landing animators receive the Stop state before any stop action is built.
         /// </summary>
         protected override AbstractIntervalAction CreateSlotStopAction(SpinResponse response)
         {
             BaseLandingAnimator.ProcessResponse(GameStateMachine.Stop, _landingAnimators);
             
-            var slotStopActionFactory = new System.Func<int, AbstractIntervalAction>(
-                i => new Slot137.Animations.Actions.Slot137SlotStopAction(
-                    i,
-                    _reelEngines[i],
-                    _responseHolder.SubViewReels[i],
-                    MultiEngineUtils.GetSpinConfig(_slotState, _gameConfigs[i]),
-                    _gameConfigs[i].AnticipationConfig,
-                    GetRegularSoundModel(),
-                    MachineEnvironment.AnticipatorActivator[i],
-                    _landingAnimators,
-                    true,
-                    _anticipationSound
-                )
+            return MultiEngineUtils.CreateActicipationAllEnginesParallelAction(_reelEngines, _gameConfigs, CreateStopActionForEngine);
+        }
+
+        /// <summary>
+        /// Maps an engine index to a Slot137SlotStopAction using that engine's view reels, spin
+        /// config, anticipation config and anticipator.
+        /// </summary>
+        private AbstractIntervalAction CreateStopActionForEngine(int engineIndex)
+        {
+            return new Slot137.Animations.Actions.Slot137SlotStopAction(
+                engineIndex,
+                _reelEngines[engineIndex],
+                _responseHolder.SubViewReels[engineIndex],
+                MultiEngineUtils.GetSpinConfig(_slotState, _gameConfigs[engineIndex]),
+                _gameConfigs[engineIndex].AnticipationConfig,
+                GetRegularSoundModel(),
+                MachineEnvironment.AnticipatorActivator[engineIndex],
+                _landingAnimators,
+                true,
+                _anticipationSound
             );
-            
-            return MultiEngineUtils.CreateActicipationAllEnginesParallelAction(_reelEngines, _gameConfigs, slotStopActionFactory);
         }
     }
 }
